When the holdings breakdown of one asset is requested again while an earlier load for it is still running, whichever load finishes last decides what is stored. A slow older response can overwrite fresher figures, and a late failure can replace a breakdown that has already loaded.

The most recent request for an asset should decide its entry. The result or failure of an earlier, overtaken request should not be stored, even if it arrives first, so the entry keeps loading until the newest request finishes. Different assets must stay independent, and the shared error handler should still see every failure it sees today.

HandleRequestAsync awaits the individual id, then awaits GetAssetHoldingsWalletBreakdownAsync, maps the response and dispatches LoadAssetHoldingsBreakdownAction under action.AssetId. Nothing between the response and the dispatch asks whether that request is still the one that matters. OnError has the same gap: it dispatches LoadAssetHoldingsBreakdownRequestFailedAction for the asset whatever has happened since. Each load behaves as if it were the only one for its asset.

The cause is that the asset id is the only thing identifying an outcome. Two loads for the same asset write to the same key, and the network decides the order of their answers. Take asset A requested twice, first as r1 and then as r2. If r2 answers first with 12 units and r1 answers later with 10, the present lines dispatch 12 and then 10, so the older figure is left standing. With the new lines r2 is the recorded request for A when r1's response arrives, r1 returns before mapping, and 12 remains.

The failure case is arguably worse. Suppose r2 has stored its breakdown and r1 then ends in an HTTP failure, which becomes an ApiException with status 500. Today OnError dispatches the failed action for A, and the failed reducer presumably replaces the good entry with a failed one. Under the new lines OnError sees that r1 is superseded and completes without dispatching, so the loaded breakdown stays. If r2 is still running at that moment, its loading entry stays as well, which is the truthful state.

I need something that tells one request from another, and the signatures of HandleRequestAsync and OnError come from the effect interface, so I don't want to thread an extra number through them. Both already receive the action, and the action object itself can serve as the token. I keep the latest action per asset id and compare by reference. Value equality would be wrong if the action is a record, because two requests for A would probably compare equal and neither would ever look overtaken. This relies on the action being a reference type, which is the usual form for Fluxor actions but should be confirmed. Dispatching the very same instance twice cannot be told apart, and such a pair simply behaves as it does now.

Cancelling the older call would be the other obvious route. The client is called here with only the individual id and the asset id, so I would first have to establish that it accepts a cancellation token. A cancelled call would also come back through the error path and reach the shared handler as a failure the user never caused. Ignoring the outdated outcome is smaller and avoids that. The cost is that the older request still runs to completion on the network.

Recording has to happen before the first await in HandleRequestAsync. If it came after GetIndividualId, two requests could be recorded in the order their individual ids resolve rather than the order they were made. The entry also has to survive the end of the load: if r2 removed its record on success, r1 arriving afterwards would find nothing and be accepted. So the dictionary holds one small action per asset requested, for as long as the effect instance lives. I use ConcurrentDictionary because continuations may run on different threads in some hosts. The key is typed as object, so the lookup does not depend on the concrete type of the asset id, only on its having ordinary equality.

OnError can be called directly, without a preceding HandleRequestAsync on the same instance. In that case no request is recorded, and IsSuperseded must answer false so the failed action is still dispatched. That is why the check requires a recorded entry that is a different object, and not merely the absence of a match. The call to TryHandleError stays ahead of OnError for every caught failure, overtaken or not, since the shared handler probably deals with conditions that concern the whole session and not just one asset.

One visible consequence is that an older success arriving before the newer answer is no longer shown in the meantime. If r1 answers while r2 is pending, A remains loading until r2 finishes, and if r2 then fails, A ends as failed. Today it would show r1's figures briefly and end as failed too, so the final state agrees. If r2 ended in an exception type that the effect does not catch, r1's result would no longer cover for it, which I accept as the price of one clear rule.

Tests should hold two responses open and complete them in a chosen order. With r2 finishing first, a late r1 success and a late r1 failure must each dispatch nothing, while the error handler is still called for the failure. With r1 finishing first, only r2's outcome may be dispatched. Overlapping requests for assets A and B must both be stored, and a lone failing request must still produce its failed action.

@@ -3,8 +3,11 @@
  * through a LoadAssetHoldingsBreakdownAction keyed by that asset id. HandleAsync runs the request
  * and turns API, cancellation and HTTP failures into an ApiException. It lets the shared error
  * handler see that exception, then dispatches a failure action for the same asset so that asset's
- * entry leaves the loading state.
+ * entry leaves the loading state. When an asset is requested again while an earlier load for it is
+ * still running, only the most recent request may store a result or a failure; the outcome of the
+ * earlier one is dropped.
  */
+using System.Collections.Concurrent;
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.ReportService;
@@ -29,12 +32,26 @@
 	private readonly IAdapter<AssetHoldingsBreakdownModel, AssetHoldingsWalletBreakdownModel> _adapter = adapter;
 	private IApiRequestErrorHandler _apiRequestErrorHandler = apiRequestErrorHandler;
 
+	// The most recent request per asset id. Entries stay after their load has ended, because an
+	// earlier load for the same asset can still finish later and has to be recognised as outdated.
+	private readonly ConcurrentDictionary<object, LoadAssetHoldingsBreakdownRequestAction> _latestRequests = new();
+
 	public async Task HandleRequestAsync(LoadAssetHoldingsBreakdownRequestAction action, IDispatcher dispatcher)
 	{
+		// Recorded before the first await, so that the latest entry follows the order in which the
+		// requests were made and not the order in which their awaits complete.
+		_latestRequests[action.AssetId] = action;
+
 		var individualId = await _individualProvider.GetIndividualId();
 
 		// Only the asset id narrows this request; no account or paging values are sent.
 		var response = await _client.GetAssetHoldingsWalletBreakdownAsync(individualId, action.AssetId);
+
+		// A newer request for this asset has taken over, and its outcome is the one to store.
+		if (IsSuperseded(action))
+		{
+			return;
+		}
 
 		var model = _adapter.ToLocal(response);
 
@@ -49,6 +66,13 @@
 		LoadAssetHoldingsBreakdownRequestAction action,
 		IDispatcher dispatcher)
 	{
+		// A newer request for this asset may have stored its result already or may still be loading;
+		// the failure of an earlier one must not replace either entry.
+		if (IsSuperseded(action))
+		{
+			return ValueTask.CompletedTask;
+		}
+
 		// Dispatched regardless of wasErrorCodeHandled, carrying the asset id so the failed
 		// reducer can replace that asset's loading entry.
 		dispatcher.Dispatch(new LoadAssetHoldingsBreakdownRequestFailedAction(action.AssetId));
@@ -83,7 +107,18 @@
 			error = new ApiException(httpException.Message, 500, httpException);
 		}
 
+		// The shared handler sees the failure of a superseded request as well; OnError only keeps
+		// such a failure away from the asset's entry.
 		var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(error, false);
 		await OnError(error, wasErrorCodeHandled, requestAction, dispatcher);
 	}
+
+	// True when another request for the same asset was made after this one. Compared by reference,
+	// because two requests for one asset can carry equal values. Without a recorded request for
+	// the asset, the action counts as current.
+	private bool IsSuperseded(LoadAssetHoldingsBreakdownRequestAction action)
+	{
+		return _latestRequests.TryGetValue(action.AssetId, out var latestRequest)
+			&& !ReferenceEquals(latestRequest, action);
+	}
 }
